When the VAT lines are merged with the option that strips tax settings from them, the merge helper blanks the tax and withholding fields directly on the caller's line objects. Afterwards the caller's original lines no longer show their real tax percent, KDV code or withholding data. A caller that only wants merged output, and still needs its source lines intact, has no way to get it today. Please add an opt-in way to get the same merged result while leaving the passed-in lines untouched. Existing calls must behave exactly as they do now.

Today GroupLines works in two steps. When RemoveWitholdingTaxFromTaxLines is true, the first loop walks the caller's list. On every line whose TransactionType is DocumentLineTransactionType.Kdv it sets WithholdingTaxCode to "", WithholdingTaxPercent to null, TaxKdvIsWitholding to false, TaxKdvCode to "" and TaxPercent to 0. Then it groups the same list on an anonymous key built from those fields plus AccountingPlanId, TransactionType, ConnectorAppDocumentId, HesapKodu and InventoryId. The comment inside the loop already admits the cost: these are the caller's objects, not copies, so the blanked values stay behind after the call.

The blanking has only one real job, which is to make VAT lines that differ only in tax settings land in the same group. Writing into the input is just how that is done. It is not needed for the result, because the merged lines take their tax fields from group.Key and never from the originals. So the same grouping can come from the key alone, by projecting the blank values into the key instead of storing them on the line.

I can't simply stop mutating, though. Some caller may depend on its lines being cleaned after the call, and the comment documents that as the behaviour. The request is for an opt-in, so I add a trailing optional parameter, KeepInputLinesUnchanged, defaulting to false. Existing source calls with two arguments keep compiling and behave as before. Callers compiled against the old two-parameter signature have to be rebuilt. That is probably fine inside one solution, but it still has to be checked.

I considered two alternatives. One is to clone each VAT line before blanking it, but the type has no copy helper here, and copying field by field would repeat the member list a third time. The other is a second GroupBy used only for the keep-input mode, which would duplicate the whole key and risk the two drifting apart. A single key selector that blanks conditionally serves both modes. In the default mode the lines are already blanked by the time the key is built, so projecting blank values again changes nothing. In the new mode the key supplies the blanks and the originals stay as they were.

The key selector becomes a block lambda. It computes blankTax as RemoveWitholdingTaxFromTaxLines together with the Kdv check, then returns the anonymous key with each tax member chosen by that flag. The conditional expressions mirror the values the loop writes: 0 for TaxPercent, "" for both codes, null for WithholdingTaxPercent and false for TaxKdvIsWitholding. Each conditional keeps the property's own type, since 0, null and false convert to it the same way the existing assignments already do. So the later assignments from group.Key into the new ConnectorAppDocumentLine compile unchanged. The mutation loop only gets its condition tightened to RemoveWitholdingTaxFromTaxLines && !KeepInputLinesUnchanged.

Take two lines on the same account and document, both Kdv. One has TaxPercent 20, TaxKdvCode "X" and A = 100. The other has TaxPercent 10, TaxKdvCode "Y" and A = 50. B is 0 on both. With RemoveWitholdingTaxFromTaxLines true under the present code, both lines are rewritten to TaxPercent 0 and an empty code. They form one group, and the result is one line with A = 150, B = 0 and TaxPercent 0. The caller's two lines now also read TaxPercent 0. With the new flag set, the result is the same single line with A = 150, but the caller's lines still read 20/"X" and 10/"Y".

If RemoveWitholdingTaxFromTaxLines is false, blankTax is always false. The key then carries the line values exactly as the old key did, and the two lines above stay in separate groups of A = 100 and A = 50, as today. If the flag is true and KeepInputLinesUnchanged is false, the loop blanks as before, the key repeats the same blanks, and both output and side effects match the present code. Non-Kdv lines are never blanked in either mode. A non-VAT line whose code is null still groups apart from one whose code is "", exactly as now.

The netting loop, the zero filter, and the fact that Description and NorraRenId are not carried all stay as they are. The merge itself does not change, only where the blanking happens. I update the file header so it no longer says the blanking always happens in place, and I rewrite the in-loop comment to say the caller's lines keep their fields when the new option is set. I also add a short comment at the key explaining why the blanking is repeated there, so nobody later "simplifies" it back to plain property references. Doing that would silently break grouping in the new mode.

A test should pin several things down. With KeepInputLinesUnchanged true, two Kdv lines differing only in TaxPercent and TaxKdvCode merge into one line with TaxPercent 0 and an empty code, and afterwards the input objects still hold their original percent, code and withholding values. With the default, the same input gives the same output, and the inputs are blanked as today. With RemoveWitholdingTaxFromTaxLines false, the new flag has no effect on either output or inputs. A mixed list should also be covered, where a Kdv line and a non-Kdv line share an account, to check that the non-VAT line keeps its own tax fields in the key in both modes.

One more point to check: whether any caller reads the lines it passed in after the call and expects them blanked. Such a caller must simply keep the default. Callers that want their source lines intact, for example to show or save them after the merge, can pass true.

@@ -1,6 +1,8 @@
 /*
  * Merges document lines and nets their two amounts. GroupLines may first blank the VAT and
- * withholding fields of VAT lines in place. It then groups by account, tax settings, type,
+ * withholding fields of VAT lines, either in place on the caller's lines (the default) or, when
+ * KeepInputLinesUnchanged is set, only in the grouping key so that the caller's lines keep their
+ * values. It then groups by account, tax settings, type,
  * document, account code and inventory, and sums A, B and Quantity in each group. Each merged line
  * keeps only the difference on its larger side, and lines that net to zero are dropped.
  */
@@ -11,15 +13,16 @@
 namespace NorraRen.SMM.Connector.Core.Helpers;
     public static class DocumentHelper
     {
-        public static System.Collections.Generic.List<ConnectorAppDocumentLine> GroupLines(System.Collections.Generic.List<ConnectorAppDocumentLine> Lines, bool RemoveWitholdingTaxFromTaxLines)
+        public static System.Collections.Generic.List<ConnectorAppDocumentLine> GroupLines(System.Collections.Generic.List<ConnectorAppDocumentLine> Lines, bool RemoveWitholdingTaxFromTaxLines, bool KeepInputLinesUnchanged = false)
         {
             var newLines = new System.Collections.Generic.List<ConnectorAppDocumentLine>();
             foreach (var line in Lines)
             {
-                // This changes the caller's line objects, not copies, so their tax fields stay
-                // blank after the call; once those fields are cleared, VAT lines that differ only
-                // in tax settings fall into one group.
-                if (RemoveWitholdingTaxFromTaxLines)
+                // By default this changes the caller's line objects, not copies, so their tax
+                // fields stay blank after the call. When KeepInputLinesUnchanged is set the lines
+                // are left alone and the same fields are blanked only in the grouping key below;
+                // either way VAT lines that differ only in tax settings fall into one group.
+                if (RemoveWitholdingTaxFromTaxLines && !KeepInputLinesUnchanged)
                 {
                     if (line.TransactionType == DocumentLineTransactionType.Kdv)
                     {
@@ -34,8 +37,29 @@
             }
             // Description and NorraRenId are not part of the key and are not copied, so merged
             // lines carry neither.
-            foreach (var group in Lines.GroupBy(o => new { o.AccountingPlanId, o.TaxPercent, o.TaxKdvCode, o.WithholdingTaxCode, o.WithholdingTaxPercent, o.TaxKdvIsWitholding, o.TransactionType, o.ConnectorAppDocumentId, o.HesapKodu,o.InventoryId }))
+            // The key blanks the VAT line tax fields again so that grouping is the same whether
+            // or not the caller's lines were changed above; for lines already blanked it yields
+            // the same values, so the default behaviour does not change.
+            foreach (var group in Lines.GroupBy(o =>
             {
+                var blankTax = RemoveWitholdingTaxFromTaxLines && o.TransactionType == DocumentLineTransactionType.Kdv;
+                return new
+                {
+                    o.AccountingPlanId,
+                    TaxPercent = blankTax ? 0 : o.TaxPercent,
+                    TaxKdvCode = blankTax ? "" : o.TaxKdvCode,
+                    WithholdingTaxCode = blankTax ? "" : o.WithholdingTaxCode,
+                    WithholdingTaxPercent = blankTax ? null : o.WithholdingTaxPercent,
+                    TaxKdvIsWitholding = blankTax ? false : o.TaxKdvIsWitholding,
+                    o.TransactionType,
+                    o.ConnectorAppDocumentId,
+                    o.HesapKodu,
+                    o.InventoryId
+                };
+            }))
+            {
+                // Tax fields come from the key, so merged VAT lines carry the blanked values in
+                // both modes.
                 newLines.Add(new ConnectorAppDocumentLine()
                 {
                     A = group.Sum(o => o.A),
